Every writeback adds fresh rows to the bottom of the writeback sheet, even when the sheet already has a row for exactly the same members. Someone who adjusts one cell repeatedly ends up with a pile of small deltas, and each cube rebuild reads them all. We want an opt-in choice on the worksheet handler that adds a new delta to the row already there. A row qualifies only if its members are identical and it carries nothing for measures outside the ones being written. Anything else is still appended, and default behaviour must not change.

The handler turns each numeric change into a delta against the initial value and puts it in a row of member columns plus one column per measure. Tuples with identical member columns share a row, but that sharing only covers the values of a single call. When the collected rows reach the sheet, the write loop puts each one at lRow and moves lRow down by one. Nothing in that loop asks whether the sheet already describes the same members.

The sheet therefore grows with the number of writebacks and not with the number of distinct cells touched. Suppose a cell has key 12 and caption Bikes and goes from 100 to 130. The delta is 30, and a row with 12, Bikes and 30 lands on the sheet. If the same cell then goes from 130 to 150, the delta is 20, and a second row with 12, Bikes and 20 follows. The used range becomes the writeback source on every call, so the cube is rebuilt from both rows.

With merging turned on, the second call finds the existing row, reads 30 from its measure column and stores 50. The sheet keeps one row for that cell. Since these are deltas, a single 50 should carry the same meaning as 30 and 20 in separate rows, on the assumption that the cube builder sums the source, which it probably does given that deltas are what it is fed. With merging off, the lookup receives no rows, reports no match, and the loop appends as before.

I make this a property that is false by default, not the new standard behaviour. Separate rows double as a crude history of adjustments, and someone may rely on reading them. A property also leaves the constructor alone: WritebackController creates the handler with four arguments, the last one null, and that call keeps compiling and keeps appending. Whoever wants merged rows sets the property on the handler they create.

The alternative would be to compact the whole sheet after each write, folding old duplicates together. That would delete or move rows the current call has nothing to do with, in a sheet that users can open and annotate. Adding to one matching row touches only the measure cells being written. Duplicates left from earlier appends stay where they are; the first match receives the new delta and the others keep their amounts, so the overall total is still right.

The matching rule has to be strict, because a wrong merge puts a figure on the wrong members, whereas a missed merge only costs an extra row. Every member column of the new row must hold the same text on the sheet. Every other mapped column must be empty, unless it belongs to a measure in the new row. This matters when a tuple names fewer hierarchies than an older one: a row that also fills a region column is not the same coordinate and must not absorb the delta.

The same rule decides what happens with other measures. If the sheet row has Sales filled and the new row carries only Quantity, the Sales column counts as a foreign filled cell and the new row is appended. I could ask the cube for the columns of all its measures and ignore those, but some measures may have no column in the sheet, and I would have to check how the column lookup reacts to them. Staying with the measures at hand avoids that question, and growth is still bounded by the combinations of members and measures actually written.

Comparing cell contents needs some care. Captions are written with a leading apostrophe so that they stay text, and the value read back should be without it, so I remove one apostrophe from the expected text before comparing. Keys are written as plain strings, and the sheet may turn 12 into a number. Converting the cell value with the invariant culture gives 12 again, whatever the user's regional settings. I compare values and not displayed text because a narrow column or a number format can alter what is displayed.

Some keys will not survive that round trip. A key of 007 that the sheet stores as the number 7 reads back as 7 and does not equal 007, so the row is appended just as it is now. Very long numeric keys and dates may fall into the same group. That is an acceptable limit, because the failure is a missed saving and not a wrong figure. A null key is written as nothing and reads back as an empty string, so I treat null as empty on the expected side too.

Measure cells have two more cases. An empty one counts as zero, so the delta is simply stored. One that holds something other than a double, such as a typed remark, disqualifies the row, because adding to it is impossible and replacing it would lose what the user entered. I read the current number from the sheet at the moment of adding, so the sum always starts from what the cell holds then.

The existing rows are read once, before anything is written, covering row 1 up to the row above lRow and all mapped columns. When only the header exists, lRow is 1 and there is nothing to read. The returned array may start at 0 or 1, so the lookup works from its lower bounds and converts back to sheet rows. The used range is still assigned and the cube still rebuilt after a merge, since the figures have changed even if no row was added. The comments that speak only of new rows need rewording.

Tests should pin down the 30 plus 20 example both ways: two rows by default, one row with 50 when merging is on. Beyond that, I would cover a sheet row with an extra member column filled, a sheet row with a foreign measure, a text remark in the measure cell, and a batch where one row merges and another is appended. The last one matters because a merged row must not advance lRow and leave a gap in column 0.

@@ -3,13 +3,15 @@
  * the cube from that sheet. Each numeric value becomes a delta against the cell's initial value
  * and goes into a row holding member keys and captions for every level up each hierarchy in the
  * tuple. Tuples with identical member columns share one row, with one column per measure. Rows are
- * appended below the last filled cell of column 0, the used range becomes the new writeback
+ * appended below the last filled cell of column 0 or, when MergeIntoExistingRows is set, added to
+ * a row the sheet already has for the same members. The used range becomes the new writeback
  * source, and the cube is rebuilt and existing connections updated. The column map comes from the
  * existing sheet's header row or, for a new sheet, from the cube builder's layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -49,6 +51,12 @@
     /// Writeback here always runs synchronously.
     /// </summary>
     public override bool AllowsAsync => false;
+
+    /// <summary>
+    /// When true, a delta is added to a row the sheet already has for the same members, provided
+    /// that row holds nothing for other measures. When false, every writeback appends its rows.
+    /// </summary>
+    public bool MergeIntoExistingRows { get; set; } = false;
 
     public override bool WritebackCells(WritebackEventArgs e)
     {
@@ -215,8 +223,23 @@
         }
       }
 
+      object[,] filledRows = MergeIntoExistingRows ? ReadFilledRows(agWorksheet, lRow) : null;
+
       foreach (var row in rows)
       {
+        int mergeRow = FindMatchingRow(filledRows, row.Item1, row.Item2);
+        if (mergeRow > 0)
+        {
+          // The members are already in place; only the deltas are added up.
+          foreach (var keyValuePair in row.Item2)
+          {
+            object current = agWorksheet.Cells[mergeRow, keyValuePair.Key].Value;
+            double total = current is double ? (double)current : 0.0;
+            agWorksheet.Cells[mergeRow, keyValuePair.Key].Value = total + keyValuePair.Value;
+          }
+          continue;
+        }
+
         foreach (var keyValuePair in row.Item1)
         {
           agWorksheet.Cells[lRow, keyValuePair.Key].Value = keyValuePair.Value;
@@ -229,7 +252,7 @@
         lRow++;
       }
 
-      // The whole used range, now including the new rows, replaces the writeback source.
+      // The whole used range, now including any appended rows, replaces the writeback source.
       WorksheetTable newDataSource = new WorksheetTable();
       newDataSource.HasHeaders = true;
       newDataSource.TableRange = agWorksheet.UsedRange;
@@ -307,6 +330,60 @@
     }
 
 
+    /// <summary>
+    /// Values of the mapped columns from row 1 up to the row above firstFreeRow; null when there
+    /// are no such rows.
+    /// </summary>
+    private object[,] ReadFilledRows(Worksheet ws, int firstFreeRow)
+    {
+      if (firstFreeRow <= 1)
+        return null;
+
+      return ws.Cells[1, 0, firstFreeRow - 1, _fieldColumns.Values.Max()].Value as object[,];
+    }
+
+    /// <summary>
+    /// Returns the sheet row with the same members and no content outside the given measures, or
+    /// -1 when there is none.
+    /// </summary>
+    private int FindMatchingRow(object[,] filledRows, Dictionary<int, string> members, Dictionary<int, double> measures)
+    {
+      if (filledRows == null)
+        return -1;
+
+      int firstRow = filledRows.GetLowerBound(0);
+      int firstColumn = filledRows.GetLowerBound(1);
+      for (int l = firstRow; l <= filledRows.GetUpperBound(0); ++l)
+      {
+        bool matches = true;
+        for (int c = firstColumn; matches && c <= filledRows.GetUpperBound(1); ++c)
+        {
+          object cell = filledRows[l, c];
+          int column = c - firstColumn;
+          if (members.TryGetValue(column, out string text))
+            matches = Convert.ToString(cell, CultureInfo.InvariantCulture) == GetStoredText(text);
+          else
+            matches = cell == null || (cell is double && measures.ContainsKey(column));
+        }
+
+        // The first array row is sheet row 1.
+        if (matches)
+          return l - firstRow + 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The text a cell holds after the write: one leading apostrophe only marks it as text.
+    /// </summary>
+    private static string GetStoredText(string written)
+    {
+      if (string.IsNullOrEmpty(written))
+        return string.Empty;
+
+      return written[0] == '\'' ? written.Substring(1) : written;
+    }
+
     public override bool IsConnectionWriteable(Connection connection)
     {
       return _db != null;
